Showing the recipe of an item fails when the player is short of two or more materials that cost the same: the view throws while it collects the shortages, so the recipe is never fully set up. Equal prices are perfectly ordinary, so such items should show normally, and the buy-materials question should charge for every missing unit. Recipes with distinct prices must behave as before.

While ShowRecipe goes through the requirements, it computes difference for each one and, when that is above zero, stores it in prices with requirement.Price as the key. The store is a plain Add, and Dictionary.Add throws an ArgumentException when an equal key is already present. The comment right above the call even admits this. So the collection quietly assumes that no two short materials ever share a price, which nothing in these lines guarantees. The exception leaves ShowRecipe in the middle of the loop, before isUpgradeEnable and totalHardPriceAmount are updated for that requirement, and everything the method would do after the loop is skipped.

Take a recipe with two short materials that both cost 10 hard currency under equal Price keys, one needing 5 with 2 owned, the other needing 4 with 2 owned. Today the first stores 3 under that price and the second, with a difference of 2, throws. With the new behaviour the second finds the 3 already there and raises it to 5, so the cost worked out from the dictionary is 10 times 5, or 50. If the prices are 10 and 20 instead, both versions hold two entries, 3 and 2, and the total is 70 either way.

Summing the counts is right because of what the dictionary means: a price mapped to how many units are missing at that price. ShowBuyMaterialsQuestion describes its total as cost times missing count over all entries, and that product is the same whether equal prices are kept apart or folded together. Assigning through the indexer would also stop the exception, but it would overwrite the 3 with the 2 and charge 20 instead of 50, while the running total in the loop reaches 50. Keying by requirement would avoid collisions too, but it changes the dictionary type that ShowBuyMaterialsQuestion accepts and probably what the purchase code behind it expects, which is far too much for this problem.

I put the accumulation in a small private helper next to ShowBuyMaterialsQuestion, so the rule about shared prices is stated once, beside the method that relies on it. The loop keeps its shape, and the old warning about Add has to go because it stops being true. The summary of ShowBuyMaterialsQuestion should also say that the count is the one missing at that price, not for a single material. ShowRecipe keeps its signature, so the arsenal view that passes a possession, null and a completion callback is unaffected.

What counts as equal depends on how CraftMaterial.Cost compares, and the dictionary uses the same comparison for lookup and insertion, so the helper cannot hit a duplicate that the lookup missed. Whatever receives the dictionary for the purchase probably only multiplies and sums, but that is worth checking. A test should pin down two short materials at one price giving a single summed entry, three of them accumulating further, and distinct prices staying separate.

@@ -166,9 +166,9 @@
 				int difference = requirement.Amount - materialAmount;
 				if (difference > 0)
 				{
-					// Keyed by the requirement's Price; two short requirements with equal Price
-					// keys would make Add throw.
-					prices.Add(requirement.Price, difference);
+					// Keyed by the requirement's Price; short requirements with equal Price keys
+					// share one entry that holds their summed shortage.
+					AddShortage(prices, requirement.Price, difference);
 					isUpgradeEnable = false;
 					totalHardPriceAmount += requirement.Price.HardCurrency * difference;
 				}
@@ -224,8 +224,27 @@
 		}
 
 		/// <summary>
+		/// Adds a shortage to the amounts collected per price. Several materials can cost the
+		/// same, so a price that is already present has its count increased: 3 missing of one
+		/// material and 2 of another at an equal price are stored as 5.
+		/// </summary>
+		private static void AddShortage(Dictionary <CraftMaterial.Cost, int> pricesAmount, CraftMaterial.Cost price, int missingAmount)
+		{
+			int alreadyMissing;
+			if (pricesAmount.TryGetValue(price, out alreadyMissing))
+			{
+				pricesAmount[price] = alreadyMissing + missingAmount;
+			}
+			else
+			{
+				pricesAmount.Add(price, missingAmount);
+			}
+		}
+
+		/// <summary>
 		/// Recomputes the total from the shortages: for each price, its hard-currency cost times
-		/// the missing count, summed over all entries, then inserted into the localized question
+		/// the count of all materials missing at that price, summed over all entries, then
+		/// inserted into the localized question
 		/// text.
 		/// </summary>
 		private void ShowBuyMaterialsQuestion(EquipItemPossession item, Dictionary <CraftMaterial.Cost, int> pricesAmount, Action onUpgradeCompleted)
